The segment list reads the language-dependent SAP text tables for cost centres, cost objects, profit centres, business areas and credit control areas with no language filter. Every ID therefore comes back once per maintained language, with differing descriptions. A caller should be able to choose one SAP language so each segment appears once. With no language chosen, everything should keep working as it does now.

AllSegments builds one select per dimension: the ID column, the text column and the table. The only filter is the AUTYP restriction for network numbers. Five of these tables are text tables: CSKT, CKPHT, CEPCT, TGSBT and T014T. In SAP they are keyed by language through the SPRAS column. Reading them unfiltered yields a JournalEntryDimension for every language row. Take a cost centre 1000 with an English "Admin" row and a German "Verwaltung" row. Today it produces two results with ID "1000" and Dimension 1, and the consumer cannot tell which description is meant. The other tables (AUFK, T001W, PRPS, T001) carry their text directly and have no language rows.

I add a settable SegmentLanguage property on the reader. When it is null or empty, the query is built exactly as today, so existing callers see no difference. When it is set, say to "E", the query for any of the five language-keyed tables gets the filter SPRAS = 'E'. Cost centre 1000 then comes back once, as "Admin". Plant, WBS, company, internal-order and network queries are untouched, because their tables are not in the list. SAPSettings already has a LanguageCode, and I thought about wiring that in directly. But I cannot be sure how the settings object reaches the reader outside the filters code. A plain property is easy for the caller to fill from LanguageCode and does not change any default.

I pick the tables through a small static list checked against the table name, not by adding another assignment in each switch case. That keeps the switch as the single place that maps a dimension to its table and columns. The language decision sits in one block after the FROM clause is set. None of the five tables is AUFK, so the network-number case never needs its AUTYP filter combined with a language filter. Assigning select.Where outright is therefore safe for these tables. Right after select.Clear() the Where is probably empty for them anyway, since the network case is the only one that sets it.

The value goes into a SQL literal. I double any single quote in it, so an odd value cannot break the statement. Because the enumeration is lazy, the property is read when each dimension's query is built. A caller should set it before enumerating. This matches how the rest of the lazy getter behaves.

What still has to be checked: the local database copies of these five tables probably keep the SPRAS column, because they mirror the SAP structures. A test should enumerate AllSegments over a local database holding two languages for one cost centre. It should pin down that there are two rows without SegmentLanguage and exactly one, with the matching description, when SegmentLanguage is set. It should also check that Plant and Company rows are the same in both runs.

@@ -151,6 +151,18 @@
         }
 
         /// <summary>
+        /// Text tables read by AllSegments that hold one row per language in their SPRAS column.
+        /// </summary>
+        private static readonly string[] _languageKeyedSegmentTables = { "CSKT", "CKPHT", "CEPCT", "TGSBT", "T014T" };
+
+        /// <summary>
+        /// SAP language key (for example "E") that AllSegments uses to keep a single description
+        /// per ID from the language-dependent text tables; null or empty reads every language.
+        /// It is read when enumeration reaches each dimension, so set it before enumerating.
+        /// </summary>
+        public string SegmentLanguage { get; set; }
+
+        /// <summary>
         /// Lazy: each dimension's query runs only when enumeration reaches it, so stopping early
         /// leaves the later tables unread.
         /// </summary>
@@ -249,6 +261,14 @@
 
                     select.From.Add(new Table(table));
 
+                    // Language-dependent text tables repeat each ID once per language, so they are
+                    // limited to SegmentLanguage when one is set. None of these tables carries
+                    // another filter, so the language condition is the whole WHERE clause.
+                    if (!String.IsNullOrEmpty(SegmentLanguage) && Array.IndexOf<string>(_languageKeyedSegmentTables, table) >= 0)
+                    {
+                        select.Where = "SPRAS = '" + SegmentLanguage.Replace("'", "''") + "'";
+                    }
+
                     DbCommand command;
 
                     try
